A column can only describe its name and its SQL type, so the CREATE statements printed for a scheme can never say that a value is mandatory or must not repeat. Anyone who needs those rules has to patch the generated SQL by hand. Let a column be marked as required, as unique, or as both, have its printed definition carry the matching SQL constraints, and keep the marks when the column is copied. Columns that are not marked must print exactly as today, and marking a column must not change which columns it equals.

ToString is the piece that feeds CREATE statements, and today it returns the column name, a space and dom.DBType, nothing more. The class holds just two things, columnName and dom, so there is nowhere to record that a column must be filled in or that its values must be distinct. The gap is in the data the class carries, not only in the printing: ToString has nothing else it could print.

The information belongs on the column and not on the domain. A domain describes a kind of value, and Clone shows that one domain object may be shared between columns. If the domain carried a mandatory mark, every column sharing it would become mandatory too. Having callers append text to the printed definition is no better, because the rule would then live outside the column and be lost on every copy. I therefore add two boolean properties, Required and Unique, written with a backing field and explicit accessors the way Name is.

Both start out false, which is what keeps existing callers safe. The scheme code builds a CREATE statement by appending c.ToString() and a comma, so any change to the default text would leak straight into generated SQL. Take a column named email whose domain has a DBType of varchar(20). The present code gives "email varchar(20)", and with neither mark set the new code gives the same string. With Required set it gives "email varchar(20) NOT NULL", and with both set "email varchar(20) NOT NULL UNIQUE". The comma still follows cleanly, since each constraint brings its own leading space and leaves none trailing.

The two marks stay independent. A unique column that may be empty is a legitimate design, so Unique does not switch Required on. Databases differ on how many empty values such a column accepts, and that is for the scheme author to weigh; the property comment says so. I also leave the constructor alone. Two positional booleans after the domain would be hard to read at the call site, while a property names what it sets, and the existing two-argument calls keep compiling as they are.

Clone needs attention because it passes only columnName and dom to the constructor. Left like that, copying a required email column would yield one that prints "email varchar(20)", silently dropping the rule. The copy now takes both marks as well. It still shares the domain object, but the marks are plain values, so changing one on the copy afterwards does not affect the source column.

Equality is the choice I thought about longest. Equals compares the name and the domain, and the hash code is documented as based on the same two. Adding the marks to the comparison would mean that a column looked up by name and domain no longer matches the same column once somebody marks it required. Columns are probably used as keys in several places, so that would be a nasty surprise. Both marks are settable, too, and a settable value inside a key's identity is fragile. I keep the comparison as it is and record the reason next to it, so the omission reads as deliberate.

One thing still has to be checked outside this class: whether any domain's DBType text already ends in a constraint of its own. If one does, marking such a column could repeat a clause. Nothing changes for columns nobody marks, so the risk is limited to new use of the properties.

Tests should pin the four printed forms: no mark, Required alone, Unique alone, and both, with NOT NULL ahead of UNIQUE. A further test should clone a column with both marks, compare the printed text, then clear a mark on the copy and confirm the source still prints it. A last one should check that a marked and an unmarked column with the same name and domain remain equal and share a hash code.

@@ -5,10 +5,14 @@
 namespace GuavaData {
     /// <summary>
     /// A column consists of a name and a reference to a Domain.  It's useful to throw the column name and domain together rather than struggle with two different arrays all the time.
+    /// It can also carry the constraints that belong to this one column and not to its Domain.
     /// </summary>
     public class Column {
         private string columnName;
         public Domain.Domain dom;
+        // Column constraints. Both are off unless somebody asks for them.
+        private bool required;
+        private bool unique;
 
         /// <summary>
         /// Create a column with the given name and at the given domain.
@@ -20,12 +24,17 @@
             dom = type;
         }
         /// <summary>
-        /// In the buildscheme guava command, this will be used to print CREATE statements.  Returns a simple string containing the column name and the string representation of the Domain.
+        /// In the buildscheme guava command, this will be used to print CREATE statements.  Returns a simple string containing the column name and the string representation of the Domain, followed by any constraints set on the column.
         /// </summary>
         /// <returns></returns>
         public override string ToString() {
             // dom must be non-null. Its DBType supplies the SQL type text that follows the name.
-            return columnName + " " + dom.DBType;
+            string definition = columnName + " " + dom.DBType;
+            if (required)
+                definition += " NOT NULL";
+            if (unique)
+                definition += " UNIQUE";
+            return definition;
         }
         /// <summary>
         /// Get or set the name of the column.  Since this class is used as a key in a lot of places, it's often not a good idea to change the name.  Instead, create a new column.
@@ -38,12 +47,36 @@
             }
         }
         /// <summary>
+        /// Get or set whether every row must have a value in this column.  Printed as NOT NULL in CREATE statements.
+        /// </summary>
+        public bool Required {
+            get {
+                return required;
+            }set {
+                required = value;
+            }
+        }
+        /// <summary>
+        /// Get or set whether a value may appear only once in this column.  Printed as UNIQUE in CREATE statements.
+        /// This does not imply Required; databases differ on how many empty values a unique column accepts.
+        /// </summary>
+        public bool Unique {
+            get {
+                return unique;
+            }set {
+                unique = value;
+            }
+        }
+        /// <summary>
         /// Create a distinct copy of a Column.
         /// </summary>
         /// <returns></returns>
         public Column Clone() {
-            // The copy shares the same domain object. Only the column itself is new.
-            return new Column(columnName, dom);
+            // The copy shares the same domain object. Only the column itself is new, and it keeps the constraints.
+            Column copy = new Column(columnName, dom);
+            copy.required = required;
+            copy.unique = unique;
+            return copy;
         }
         /// <summary>
         /// Compare two columns, based on their names and domains.
@@ -55,6 +88,7 @@
             if (!(obj is Column))
                 return false;
             Column c = obj as Column;
+            // Constraints are left out on purpose: marking a column must not change which columns it matches.
             return columnName.Equals(c.columnName) && dom.Equals(c.dom);
         }
         /// <summary>
